The test helpers that answer dialogs wait forever. If an expected message box or file dialog never appears, its timer keeps ticking for the rest of the run and may answer a dialog in a later test. If the program opens a different modal dialog, the test hangs. If the answering action throws, the error is lost inside the message loop instead of failing the test.

Waiting for a form should give up after a bounded time, by default five seconds. An unanswered wait or a failed answer should fail the test with a clear message when the test next pumps. A modal dialog left open should be closed so the step that opened it returns. Tests also need two more things: a way to wait until a condition holds, and a way to confirm at the end that every expected dialog was answered.

Today `WhenShown(match, act)` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks for the last visible open form that matches. When it finds one, it disposes the timer and runs `act`. There is no other exit. If no matching form ever opens, the timer lives as long as the message loop does. Because the helpers are static and all tests share one message loop, that timer survives into later tests. An `Answer("Yes")` left over from one test can press Yes on a message box that belongs to another. Failures like that are very hard to trace back.

The second weakness is hanging. The step that opens a modal dialog, for example a menu click through `Menu` or a button through `Click`, does not return until that dialog closes. The timer runs inside the dialog's own loop. Suppose the program shows a message box where the test expected a file dialog, or the button names differ. Then nothing ever closes the dialog, and the test thread is stuck in `ShowDialog` with no timeout.

The third weakness is lost errors. `act` runs inside a `Tick` handler. `ChooseFile` calls `First(b => b.Text == "Open" || b.Text == "Save")`, which throws `InvalidOperationException` when neither button is there. `ClickButton` does the same for a missing answer. An exception raised in a timer tick goes through the message loop's own exception handling. Under Mono it probably ends up in the thread exception path rather than in the test method. The test then either carries on as if the dialog had been answered or stalls on an error window.

The fix I want keeps the existing entry points and their meaning for the normal case. Every wait gets a description and a deadline. The helper also keeps a static list of the waits still pending, plus one stored failure. The core becomes `WhenShown(string description, Func<Form, bool> match, Action<Form> act, int timeout = DefaultWait)`, with `DefaultWait` set to 5000 ms. The old two-argument `WhenShown` passes "a form". The generic one passes "a " plus the type name. `ChooseFile` passes "a file dialog for " plus the path, and `Answer` passes "a message box to answer " plus the answer. Making the timeout the optional last parameter means the multi-line lambda in `ChooseFile` keeps its closing line as it is.

On each tick the handler first looks for the form, as now. If it finds one, it removes the wait from the pending list, disposes the timer, and runs `act` inside a try/catch. If `act` throws, the exception is wrapped with the description and stored. If the form is still visible and modal, it is closed, so the program's `ShowDialog` returns and the test thread gets control back. If no form is found and the wait's own stopwatch has reached its timeout, the wait is finished the same way. A `TimeoutException` is stored, and the last visible modal form, if there is one, is closed. That last part is what turns a hang into a failure. A dialog the test did not expect is closed, its `ShowDialog` probably returns Cancel, and the test continues to the point where the failure is reported.

Only the first failure is kept. A later one is usually a consequence of it, for example a second answer that never came because the first dialog was wrong. Keeping the first gives the more useful message.

The stored failure reaches the test through the pumping helpers. `Pump` calls a `ThrowFailure` helper after each `Application.DoEvents()`. When a failure is stored, `ThrowFailure` clears it, disposes every pending timer, empties the list, and throws the stored exception. Clearing the list at that point matters. After a failed step, the rest of that test's expected answers are meaningless, and they must not reach into the next test. I throw the stored exception object itself rather than a new wrapper. It was never thrown before, so its stack trace becomes the `Pump` call site in the test, and its message already names the wait.

I considered a simpler route: a fixed number of ticks per timer and an assertion inside the tick. But throwing from the tick is the very path that loses the error today. The failure has to cross from the tick handler to the test thread through shared state, and the test thread only regains control in the pumping helpers. So those helpers are where the check belongs.

Two new public helpers round this out. `PumpUntil(condition, timeout)` pumps in the same way, checking for a stored failure and then the condition, and throws `TimeoutException` once the timeout passes. Tests that now guess a `Pump(500)` can wait for what they actually expect. `Settle()` pumps until the pending list is empty, so each expected dialog has either been answered or timed out. A timed-out wait fails through `ThrowFailure`. As a backstop, `Settle` bounds its own wait by the longest pending timeout plus a second. A test that ends with `Settle` cannot leave a timer or a failure behind. `Settle` right after the step that opened a modal dialog also reports a wrong dialog at that step, rather than at some later assertion.

First example: `Answer("Yes")` followed by a step that never shows a message box, then `Pump(200)`. Today the pump returns after 200 ms and the timer keeps ticking every 50 ms with no end. With the new code the pump returns the same way. About 5000 ms after the `Answer` call, a tick records "Expected a message box to answer Yes within 5000 ms, but none was shown." The next `Pump`, `PumpUntil` or `Settle` throws that `TimeoutException`, and the timer is disposed.

Second example: `ChooseFile("/tmp/x")` while the dialog that opens offers no button labelled Open or Save. Today `First` throws inside the tick, the dialog stays open, and the step that opened it does not return. With the new code, the wrapped exception reads "Acting on a file dialog for /tmp/x failed: Sequence contains no matching element". The dialog is closed because it is still visible and modal, and the test sees that message at its next pump.

Timing is an edge case to check. A wait started by `WhenShown` only ticks while something pumps, either `Pump` or a modal loop. Its stopwatch starts at the call, so time spent between the call and the first pump counts toward the timeout. With 5000 ms and steps that take milliseconds, that is fine. Long waits can pass a larger timeout. Nested answers are another case: a Save click inside a `ChooseFile` action can open an overwrite message box answered by a separate `Answer`. The outer wait is already finished before its action runs, so its timer cannot fire again during the inner modal loop.

One behaviour changes that existing tests could notice. `WhenShown` no longer waits forever, and `Pump` now throws when an earlier wait failed. Probably no test relies on a dialog appearing more than five seconds after its answer was set up. A test whose answer never fired was already wrong without saying so.

Tests of the helper itself should pin down five things. An answer whose dialog never appears fails at the next pump with the description in its message. A wrong modal dialog is closed, and the opening step returns. An exception thrown in the action is rethrown by the next `Pump`. After any failure the pending list is empty, so a later `Settle` returns at once. `PumpUntil` should return as soon as its condition holds and throw once its timeout passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,23 @@
     {
         public static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "salvestaja");
 
+        /// <summary>
+        /// How long WhenShown waits for its form, in milliseconds, before the test fails.
+        /// </summary>
+        public const int DefaultWait = 5000;
+
+        private sealed class Expectation
+        {
+            public string Description;
+            public Stopwatch Clock;
+            public int Timeout;
+            public System.Windows.Forms.Timer Timer;
+        }
+
+        // Forms still awaited by WhenShown, and the first failure the test has not yet seen.
+        private static readonly List<Expectation> pending = new List<Expectation>();
+        private static Exception failure;
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
@@ -48,30 +66,97 @@
             do
             {
                 Application.DoEvents();
+                ThrowFailure();
                 Thread.Sleep(10);
             } while (clock.ElapsedMilliseconds < milliseconds);
         }
 
         /// <summary>
+        /// Pumps the message loop until condition holds, failing after timeout milliseconds.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, int timeout = DefaultWait)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                ThrowFailure();
+                if (condition())
+                {
+                    return;
+                }
+                if (clock.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException("The condition did not hold within " + timeout + " ms.");
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Pumps until every form awaited through WhenShown has been acted on, and fails with
+        /// the first that never opened or whose action threw.
+        /// </summary>
+        public static void Settle()
+        {
+            int longest = pending.Count == 0 ? 0 : pending.Max(p => p.Timeout);
+            PumpUntil(() => pending.Count == 0, longest + 1000);
+        }
+
+        /// <summary>
         /// Once a visible form of type T is open, act on it; call before the step that opens it.
         /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
-            WhenShown(f => f is T, f => act((T)f));
+            WhenShown("a " + typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         public static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
+            WhenShown("a form", match, act);
+        }
+
+        /// <summary>
+        /// Once a visible form that matches is open, act on it. If none opens within timeout
+        /// milliseconds, or act throws, the next Pump, PumpUntil or Settle fails the test with
+        /// description, and a modal form left open is closed so the step that opened it returns.
+        /// </summary>
+        public static void WhenShown(string description, Func<Form, bool> match, Action<Form> act, int timeout = DefaultWait)
+        {
+            var expectation = new Expectation { Description = description, Clock = Stopwatch.StartNew(), Timeout = timeout };
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            expectation.Timer = timer;
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
                 if (form != null)
                 {
-                    timer.Dispose();
-                    act(form);
+                    Finish(expectation);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception error)
+                    {
+                        Fail(new InvalidOperationException("Acting on " + description + " failed: " + error.Message, error));
+                        if (form.Visible && form.Modal)
+                        {
+                            form.Close();
+                        }
+                    }
+                }
+                else if (expectation.Clock.ElapsedMilliseconds >= timeout)
+                {
+                    Finish(expectation);
+                    Fail(new TimeoutException("Expected " + description + " within " + timeout + " ms, but none was shown."));
+                    Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (stuck != null)
+                    {
+                        stuck.Close();
+                    }
                 }
             };
+            pending.Add(expectation);
             timer.Start();
         }
 
@@ -80,7 +165,7 @@
         /// </summary>
         public static void ChooseFile(string path)
         {
-            WhenShown(f => f.GetType().Name == "DialogForm", f =>
+            WhenShown("a file dialog for " + path, f => f.GetType().Name == "DialogForm", f =>
             {
                 // The file type box is a drop-down list and keeps its text.
                 foreach (ComboBox box in f.Controls.OfType<ComboBox>())
@@ -96,7 +181,39 @@
         /// </summary>
         public static void Answer(string answer)
         {
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f => ClickButton(f, answer));
+            WhenShown("a message box to answer " + answer, f => f.GetType().Name == "MessageBoxForm", f => ClickButton(f, answer));
+        }
+
+        private static void Finish(Expectation expectation)
+        {
+            expectation.Timer.Dispose();
+            pending.Remove(expectation);
+        }
+
+        private static void Fail(Exception error)
+        {
+            if (failure == null)
+            {
+                failure = error;
+            }
+        }
+
+        /// <summary>
+        /// Throws the failure recorded by a WhenShown timer, dropping the forms still awaited.
+        /// </summary>
+        private static void ThrowFailure()
+        {
+            Exception error = failure;
+            if (error != null)
+            {
+                failure = null;
+                foreach (Expectation left in pending)
+                {
+                    left.Timer.Dispose();
+                }
+                pending.Clear();
+                throw error;
+            }
         }
 
         /// <summary>
